When the previous period's negative liability is larger than the tax payable for a head, the net payable calculation sets that head to zero and drops the rest without a word. The user cannot see that part of the negative liability went unused, or how much.

When a user runs the calculation, tell them afterwards which row and tax head has an excess and the amount, to two decimals, leaving out anything that rounds to zero. The calculated figures must not change, and the calculation must stay silent about this when other code runs it without a sender.

CalculateNetPayable works out each tax head as the payable minus the adjusted negative liability of the previous period, and then a one-line check sets any negative result to zero. The floor itself is right, because a net payable below zero makes no sense as an amount to set off. The trouble is that the negative figure is the only place where the unused part of the negative liability ever appears, and the check overwrites it at once.

The comment above the forward block already gives the case: 1000 minus 1200 gives -200, which becomes 0. With those inputs the user sees a net IGST payable of 0, exactly what they would see if the negative liability had been 1000. The 200 left over is neither stored nor mentioned. Under the new lines the net payable is still 0, but the calculation ends with a message holding the row's description followed by "IGST: 200.00".

The other example in that comment, 1000 minus 300, gives 700 both before and after. The result is not negative, the check does not fire, nothing is collected for that head, and if no other head has an excess no message appears. A payable exactly equal to the negative liability gives 0, which is not below zero either, so it is silent as well. That is correct, since everything has been used.

I want to capture the excess inside the existing check, just before the zero is assigned. At that point the negated net payable is precisely the unused amount, so I do not have to repeat the subtraction or its null handling. Recomputing it later from the payable and the adjustment would mean a second copy of the same formula for eight combinations of row and head, and the two copies could drift apart. The assignments and the comparisons with zero stay as they are, so the set-off sees the same inputs it does now.

A list of text lines, created at the start of the try block, is enough to hold the findings. I considered new properties on the offset liability row so that a grid could show the excess, but that model lives elsewhere and may well be bound or saved, so it is a larger step than this need justifies. One message box per head would be simple too, yet a return with several excess heads would then interrupt the user again and again. One list and one message at the end suits this better, and it needs only the import for generic collections.

The small helper that adds to the list takes the excess as an object and converts it to decimal. I do this because the numeric type of the net payable properties belongs to the model and may be nullable; boxing works for either form, and the value cannot be null there because it has just compared as less than zero. The helper rounds to two decimals and ignores a result of zero. If the properties are floating point, a difference such as 0.001 would otherwise produce a line reading 0.00, which only confuses.

The row name in the message comes from the row's own Description instead of a fixed label. It is the text the lookup matches on, so it is present whenever the row was found, and it most likely matches what the user sees on the form. Forward and reverse charge need separate lines, because an excess on one row says nothing about the other.

Who gets the message matters. CalculateNetPayable is also called from code with null for both arguments, in the part of the control that deals with file loading. A new dialog there would interrupt a flow that runs without one for this reason today, so the message is shown only when sender is not null. A button click supplies a sender, so a user who asks for the calculation gets the answer. I still have to check that the form wires the handler to the button directly and not through another null call.

The message comes after GetBalancePayable, so the balances are already refreshed when the dialog opens and the user can compare the figures behind it. It stays inside the try block. If the set-off or the refresh throws, the catch logs the error as before and no excess is reported, which is reasonable because the calculation did not complete. The header comment summarises what this method does, so it needs a sentence about the new message.

A test should pin the 1000 and 1200 case for one head on each row, expecting a net payable of 0 and an excess of 200.00 under the right description and head. It should also cover 1000 and 300, equal amounts, and an excess of 0.001, all of which produce no line. Finally, a call with a null sender and a real excess should leave the same net values and show no message about the excess.

@@ -5,9 +5,11 @@
  * before the save API is called, while offset payloads go straight to the offset API.
  * GetGstr3BFullDataAsync makes one summary request, splits the reply into sections of a new GSTR3B
  * and records the call in DsAPICallingLog. CalculateNetPayable nets each tax head, runs the chosen
- * set-off routine and then refreshes balances through GetBalancePayable.
+ * set-off routine and then refreshes balances through GetBalancePayable. When a user started it, it
+ * also reports any negative liability of the previous period that was more than the tax payable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -253,6 +255,9 @@
             }
             try
             {
+                // One line per row and tax head whose negative liability could not be used in full.
+                List<string> unadjusted = new List<string>();
+
                 // Rows are matched by the upper-cased prefix of their description, with null rows
                 // and descriptions treated as empty. "OTHER THAN REVERSE CHARGE" does not start
                 // with "REVERSE CHARGE", so the two lookups cannot pick the same row. A missing
@@ -266,26 +271,27 @@
                     // floored at zero. For example, 1000 minus 300 gives 700, while 1000 minus
                     // 1200 gives -200, which becomes 0. Null values count as 0.
                     forward.IgstNetPayable = (forward?.IgstPayable ?? 0) - (forward?.IgstAdjNegativeLiabilityOfPrevPeriod ?? 0);
-                    if (forward.IgstNetPayable < 0) { forward.IgstNetPayable = 0; }
+                    // The part lost to the floor is noted before the value is set to zero.
+                    if (forward.IgstNetPayable < 0) { AddUnadjustedNegativeLiability(unadjusted, forward.Description, "IGST", -forward.IgstNetPayable); forward.IgstNetPayable = 0; }
                     forward.CgstNetPayable = (forward?.CgstPayable ?? 0) - (forward?.CgstAdjNegativeLiabilityOfPrevPeriod ?? 0);
-                    if (forward.CgstNetPayable < 0) { forward.CgstNetPayable = 0; }
+                    if (forward.CgstNetPayable < 0) { AddUnadjustedNegativeLiability(unadjusted, forward.Description, "CGST", -forward.CgstNetPayable); forward.CgstNetPayable = 0; }
                     forward.SgstNetPayable = (forward?.SgstPayable ?? 0) - (forward?.SgstAdjNegativeLiabilityOfPrevPeriod ?? 0);
-                    if (forward.SgstNetPayable < 0) { forward.SgstNetPayable = 0; }
+                    if (forward.SgstNetPayable < 0) { AddUnadjustedNegativeLiability(unadjusted, forward.Description, "SGST", -forward.SgstNetPayable); forward.SgstNetPayable = 0; }
                     forward.CessNetPayable = (forward?.CessPayable ?? 0) - (forward?.CessAdjNegativeLiabilityOfPrevPeriod ?? 0);
-                    if (forward.CessNetPayable < 0) { forward.CessNetPayable = 0; }
+                    if (forward.CessNetPayable < 0) { AddUnadjustedNegativeLiability(unadjusted, forward.Description, "CESS", -forward.CessNetPayable); forward.CessNetPayable = 0; }
                 }
                 if (reverse != null)
                 {
                     // The reverse charge row is netted with the same formula and zero floor, head
                     // by head.
                     reverse.IgstNetPayable = (reverse?.IgstPayable ?? 0) - (reverse?.IgstAdjNegativeLiabilityOfPrevPeriod ?? 0);
-                    if (reverse.IgstNetPayable < 0) { reverse.IgstNetPayable = 0; }
+                    if (reverse.IgstNetPayable < 0) { AddUnadjustedNegativeLiability(unadjusted, reverse.Description, "IGST", -reverse.IgstNetPayable); reverse.IgstNetPayable = 0; }
                     reverse.CgstNetPayable = (reverse?.CgstPayable ?? 0) - (reverse?.CgstAdjNegativeLiabilityOfPrevPeriod ?? 0);
-                    if (reverse.CgstNetPayable < 0) { reverse.CgstNetPayable = 0; }
+                    if (reverse.CgstNetPayable < 0) { AddUnadjustedNegativeLiability(unadjusted, reverse.Description, "CGST", -reverse.CgstNetPayable); reverse.CgstNetPayable = 0; }
                     reverse.SgstNetPayable = (reverse?.SgstPayable ?? 0) - (reverse?.SgstAdjNegativeLiabilityOfPrevPeriod ?? 0);
-                    if (reverse.SgstNetPayable < 0) { reverse.SgstNetPayable = 0; }
+                    if (reverse.SgstNetPayable < 0) { AddUnadjustedNegativeLiability(unadjusted, reverse.Description, "SGST", -reverse.SgstNetPayable); reverse.SgstNetPayable = 0; }
                     reverse.CessNetPayable = (reverse?.CessPayable ?? 0) - (reverse?.CessAdjNegativeLiabilityOfPrevPeriod ?? 0);
-                    if (reverse.CessNetPayable < 0) { reverse.CessNetPayable = 0; }
+                    if (reverse.CessNetPayable < 0) { AddUnadjustedNegativeLiability(unadjusted, reverse.Description, "CESS", -reverse.CessNetPayable); reverse.CessNetPayable = 0; }
                 }
 
                 // The set-off routines run after netting, so they see the net payable values just
@@ -318,6 +324,14 @@
                 // Balances are refreshed only after set-off, so they reflect the amounts just
                 // applied.
                 GetBalancePayable();
+
+                // Code that runs the calculation passes no sender and gets no message. Only a user
+                // who asked for the calculation is told about the excess.
+                if (sender != null && unadjusted.Count > 0)
+                {
+                    MessageBox.Show("Negative liability of the previous period is more than the tax payable. The following amount is not adjusted:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, unadjusted));
+                }
             }
             catch(Exception ex)
             {
@@ -325,5 +339,18 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Adds a line such as "Reverse charge - IGST: 200.00" to the list. An excess that rounds
+        /// to zero at two decimals is left out.
+        /// </summary>
+        private static void AddUnadjustedNegativeLiability(List<string> unadjusted, string rowDescription, string taxHead, object excess)
+        {
+            decimal amount = Math.Round(Convert.ToDecimal(excess), 2);
+            if (amount > 0)
+            {
+                unadjusted.Add(string.Format("{0} - {1}: {2:0.00}", rowDescription, taxHead, amount));
+            }
+        }
     }
 }
